UGUIDrag assumes a single pointer, but on a touch screen a second finger can start dragging the same object. Today that counts as a fresh drag: home is re-recorded mid-way, onBeginDrag runs again, the target jumps between fingers, and lifting either one ends everything. A finger left over from a stopped drag can also disturb the next one.

One drag should tolerate several fingers. The first leads, and home and the begin event stay untouched by later ones. When the leader lifts, the next finger carries on, with the target and orginToTriggerOffset following its own grip and OnDragAction reporting that move. The end callbacks run only when the last finger lifts.

The component keeps one flag, m_IsDragging, for the whole question of whether a drag is going on. OnBeginDrag sets it, OnDrag and OnEndDrag read it through IsDragging, and nothing remembers which pointer set it. The event system, however, sends its drag events per pointer, each with its own PointerEventData and pointerId. Two fingers on one tool therefore produce two begin events, two streams of drag events and two end events, all landing on the same flag and the same orginToTriggerOffset.

The second begin does the most damage. Nothing in OnBeginDrag asks whether a drag is already running, so it reaches RecordDefault, whose comment says that home is where the drag starts. With a tool already half-way across the screen, home becomes that half-way point, and a later return goes there. The offset is overwritten for the second finger and onBeginDrag is invoked again for listeners that have seen no end.

Take a camera that maps 100 pixels to one world unit from a common origin, and a target at (2, 1). Finger A presses at (200, 100), so the offset is zero, and drags to (600, 300), which puts the target at (6, 3). Finger B presses at (650, 300) and its drag begins at (660, 300). Under the present lines home is now (6, 3) and the offset is (-0.5, 0). When A moves on to (610, 300), the target lands at (5.6, 3): A goes a tenth of a unit right and the tool goes left. When A lifts, the drag is over although B still holds the tool, and the way back leads to (6, 3) instead of (2, 1).

There is a second form of the same fault. The class promises that a stopped drag is stopped for good and that only a new press starts another. Suppose A drags, BackPosition is called, and B then starts a new drag while A is still down. The flag is true again, so A's next OnDrag passes the check and pulls the target to A, and A's lift ends B's drag. The promise holds only while no other pointer comes along.

The cause in both cases is that the state lacks the identity of the pointer, so I replace the flag with an ordered list of the pointers that hold the target. An empty list means no drag, and the first entry leads. IsDragging keeps its meaning and its canDrag and isActiveAndEnabled conditions; only its first term becomes a test on the list's length. CollisionTriggerTool reads that property while it works, so it has to stay a plain answer to whether a live drag exists.

The smaller remedy would be to remember one pointerId and ignore everybody else. That cures the jumping and the lost home, but it ends the drag when the first finger lifts even though another still rests on the tool. For a game played with fingers, putting down a second one and lifting the first is an ordinary way to change grip. Keeping the waiting pointers costs little beyond remembering the one, so I let the next in line take over.

The question then is where the target goes at that moment. I could leave it in place and recompute the offset from the new finger's position, which avoids any jump. But the trigger point of the tool is dragTarget.position minus orginToTriggerOffset, and the leader may have carried the tool well away from the waiting finger. The trigger point would then float somewhere off the tool. So each pointer keeps the offset with which it took hold, and on a change of leader the target moves to the finger that now leads it.

For the first pointer the offset still comes from pressPosition, as the existing comment explains. A later pointer cannot use that safely, because the target may have moved between its press and its begin event, and the two positions would belong to different moments. I take its current position instead. That is off by the short way the finger travels before a drag counts as begun, which seems an acceptable price. Recording the exact press would need a pointer-down handler, and that could change which object receives clicks.

With the same input under the new lines, B joins with an offset of (-0.6, 0), while home stays (2, 1) and onBeginDrag stays silent. A's move to (610, 300) puts the target at (6.1, 3), as expected. When A lifts, B leads: orginToTriggerOffset becomes (-0.6, 0) and the target goes to (6, 3), under B at (660, 300). If B drags on to (760, 300), the target is at (7, 3), and only B's lift raises onEndDrag and OnEndDragAction. The leftover finger in the other case has no entry, so its moves and its lift are ignored.

The take-over moves the target, so OnDragAction should hear about it, with the event data of the finger that leads now. Sharing one method between an ordinary drag event and the take-over gives that for free. I write orginToTriggerOffset only at the start and at a change of leader, not on every move, because it is a public field and a value assigned in between is honoured today. A waiting pointer's drag events merely refresh its stored event data, so its latest position is ready when its turn comes.

A begin event from a pointerId that is already in the list needs care. It means the earlier end never arrived, for example because the input module dropped its pointers. Joining would let a dead leader block the tool, so such a begin clears the list and starts afresh, which is what happens now. A stale leader whose id does not come back at once could still hold the tool for a while. That is a rare case, and I accept it rather than poll the input here.

Every way of stopping has to empty the list: OnDisable, BackPosition, and the checks in OnDrag and OnEndDrag that notice canDrag has been cleared. Waiting fingers must go with the leader, otherwise one of them could revive a drag that the game has just stopped. Listeners may also call BackPosition from inside OnDragAction, so nothing touches the list after that callback. In OnEndDrag the last entry is removed before onEndDrag runs, so listeners find IsDragging false there, as they do now.

With a single pointer the sequence is what it was: one begin, moves with the offset from the press, one end. The same goes for mouse users, with the side benefit that a second mouse button, which the standard input module reports as a pointer of its own, no longer restarts the drag. The join check sits after the canDrag and IsLocked test, so a finger that may not drag the tool cannot queue up for it either. The comments on the offset and the two events need to say what holds with several pointers.

Tests can call the handlers directly with hand-made PointerEventData of different ids. They should pin down that a second begin leaves home alone and raises no event, that a waiting pointer does not move the target, and that its lift changes nothing. They should also cover the take-over with its offset and OnDragAction call, the single end at the last lift, and a leftover finger staying without effect after BackPosition. A repeated begin with the same id should start a new drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,8 @@
 /// Drags dragTarget with the pointer while this UI object is dragged. A drag stops for good when
 /// the component is disabled, canDrag is cleared or BackPosition is called; only a new press
 /// starts another. A tool that is still locked (a BaseTool on this object) cannot be dragged.
+/// Several fingers (or mouse buttons) can hold the target in one drag: the one that came first
+/// leads it, and when that one lifts the next one takes over. The drag ends when the last one lifts.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,6 +24,22 @@
     [Serializable]
     public class DragEvent : UnityEvent<UGUIDrag> { }
 
+    /// <summary>
+    /// A finger or mouse button that holds the target.
+    /// </summary>
+    private class DragPointer
+    {
+        public int id;
+        /// <summary>
+        /// The latest event of this pointer, so its position is known when it takes over.
+        /// </summary>
+        public PointerEventData eventData;
+        /// <summary>
+        /// The target's origin minus the point where this pointer holds it.
+        /// </summary>
+        public Vector3 offset;
+    }
+
     const float BACK_TIME = 0.3f;
 
     public Transform dragTarget;
@@ -31,14 +50,21 @@
     public bool releaseAutoBack = true;
     public DragBackEffect backEffect = DragBackEffect.TweenPosition;
     /// <summary>
-    /// Set at each drag start: the target's origin minus the point where the pointer pressed it. The
+    /// Set at each drag start: the target's origin minus the point where the pointer pressed it. Set
+    /// anew when another pointer takes the drag over, for the point where that one holds it. The
     /// trigger point of the tool is dragTarget.position - orginToTriggerOffset, so it stays under
-    /// the pointer while dragging.
+    /// the leading pointer while dragging.
     /// </summary>
     [HideInInspector]
     public Vector3 orginToTriggerOffset;
 
+    /// <summary>
+    /// Runs once per drag, for the first pointer only.
+    /// </summary>
     public DragEvent onBeginDrag = new DragEvent();
+    /// <summary>
+    /// Runs when the last pointer lifts, unless the drag was stopped before.
+    /// </summary>
     public DragEvent onEndDrag = new DragEvent();
 
     public Action<UGUIDrag, PointerEventData> OnDragAction;
@@ -50,7 +76,11 @@
 
     private Vector3 m_DefaultPosition;
     private Vector3 m_DefaultScale;
-    private bool m_IsDragging;
+    /// <summary>
+    /// The pointers that hold the target, in the order they came. The first one leads the drag;
+    /// empty when there is no drag.
+    /// </summary>
+    private readonly List<DragPointer> m_Pointers = new List<DragPointer>();
     private Tween m_BackTween;
 
     /// <summary>
@@ -58,7 +88,7 @@
     /// </summary>
     public bool IsDragging
     {
-        get { return m_IsDragging && canDrag && isActiveAndEnabled; }
+        get { return m_Pointers.Count > 0 && canDrag && isActiveAndEnabled; }
     }
 
     void Awake()
@@ -68,7 +98,7 @@
 
     void OnDisable()
     {
-        m_IsDragging = false;
+        m_Pointers.Clear();
     }
 
     void RecordDefault()
@@ -84,6 +114,41 @@
         return p;
     }
 
+    int FindPointer(int pointerId)
+    {
+        for (int i = 0; i < m_Pointers.Count; i++)
+        {
+            if (m_Pointers[i].id == pointerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    DragPointer AddPointer(PointerEventData eventData, Vector2 holdPosition)
+    {
+        DragPointer pointer = new DragPointer();
+        pointer.id = eventData.pointerId;
+        pointer.eventData = eventData;
+        pointer.offset = dragTarget.position - PointerWorld(holdPosition);
+        m_Pointers.Add(pointer);
+        return pointer;
+    }
+
+    /// <summary>
+    /// Moves the target to the leading pointer and reports the move.
+    /// </summary>
+    void FollowLeader()
+    {
+        PointerEventData eventData = m_Pointers[0].eventData;
+        dragTarget.position = PointerWorld(eventData.position) + orginToTriggerOffset;
+        if (OnDragAction != null)
+        {
+            OnDragAction(this, eventData);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         BaseTool tool = GetComponent<BaseTool>();
@@ -91,6 +156,15 @@
         {
             return;
         }
+        if (IsDragging && FindPointer(eventData.pointerId) < 0)
+        {
+            // Joins the running drag and waits to take over. The target may have moved since the
+            // press, so the hold is taken from where the pointer is now.
+            AddPointer(eventData, eventData.position);
+            return;
+        }
+        // A known pointer that begins again never reported its end, so the old drag is dead.
+        m_Pointers.Clear();
         if (m_BackTween != null)
         {
             // Taking the target while it flies home finishes the way back first.
@@ -104,8 +178,7 @@
         // Home is where the drag starts, so a target moved into place by the game returns there.
         RecordDefault();
         // Taken from the press, so the point that was pressed stays under the pointer.
-        orginToTriggerOffset = dragTarget.position - PointerWorld(eventData.pressPosition);
-        m_IsDragging = true;
+        orginToTriggerOffset = AddPointer(eventData, eventData.pressPosition).offset;
         onBeginDrag.Invoke(this);
     }
 
@@ -113,13 +186,19 @@
     {
         if (!IsDragging)
         {
-            m_IsDragging = false;
-            return;
-        }
-        dragTarget.position = PointerWorld(eventData.position) + orginToTriggerOffset;
-        if (OnDragAction != null)
-        {
-            OnDragAction(this, eventData);
+            m_Pointers.Clear();
+            return;
+        }
+        int index = FindPointer(eventData.pointerId);
+        if (index < 0)
+        {
+            // Left over from a drag that was stopped.
+            return;
+        }
+        m_Pointers[index].eventData = eventData;
+        if (index == 0)
+        {
+            FollowLeader();
         }
     }
 
@@ -127,10 +206,26 @@
     {
         if (!IsDragging)
         {
-            m_IsDragging = false;
-            return;
-        }
-        m_IsDragging = false;
+            m_Pointers.Clear();
+            return;
+        }
+        int index = FindPointer(eventData.pointerId);
+        if (index < 0)
+        {
+            // Left over from a drag that was stopped.
+            return;
+        }
+        m_Pointers.RemoveAt(index);
+        if (m_Pointers.Count > 0)
+        {
+            if (index == 0)
+            {
+                // The leader lifted: the target goes to the next pointer, held where that one took it.
+                orginToTriggerOffset = m_Pointers[0].offset;
+                FollowLeader();
+            }
+            return;
+        }
         onEndDrag.Invoke(this);
         if (OnEndDragAction != null)
         {
@@ -148,7 +243,7 @@
     /// </summary>
     public void BackPosition(float time = -1)
     {
-        m_IsDragging = false;
+        m_Pointers.Clear();
         if (time < 0)
         {
             time = BACK_TIME;
